The scale export and the saving of the scale setup each work out for themselves which products of the list the scale sells, including what a missing list means. The CSV line is also pieced together from long concatenations that repeat the culture, and every database update repeats the same pair of calls. Anyone changing what counts as sold, or a CSV column, has to find and match several dense expressions. Please simplify this so that each rule stands once and reads plainly. The CSV content, the accepted and refused setups and the stored values must all stay exactly as they are.

The constructor and SaveScaleSetup both start from the same question: which items of pScaleSetupList does the scale sell? The constructor answers it inside its foreach header, with a fallback to an empty list, a Where on SoldViaScale and an OrderBy on PLU, all on one line. SaveScaleSetup answers it again through lList and lSold, with the same fallback and the same Where. The answers agree today, but only because two expressions happen to match. If they drifted apart, the export could contain a product whose PLU the save had never checked, and that is the real risk in this duplication.

The CSV line has a different problem. It is a concatenation over two long lines in which CultureInfo.InvariantCulture appears four times and the commas sit between calls, so it is hard to check that the five values line up with the header PLU,Name,Description,Price,Barcode. The barcode column is the hardest to spot, because the prefix and the padded PLU are joined without a comma at the very end. A composite format string next to the header shows the columns at a glance, and AppendFormat takes the invariant culture once for the whole line.

For the sold products I want one small helper that filters on SoldViaScale, built on another that turns a missing list into an empty one. Two are needed because SaveScaleSetup loops over every product, not just the sold ones: an unsold product also has its SoldViaScale and ScaleProductID written. The sorting stays in the constructor, since only the file needs an order; the PLU check gives the same answer in any order.

The PLU check itself is an Any joined by an or to a distinct count, both phrased as reasons to fail. Stated positively under its own name it reads as the rule: every PLU lies from 1 to 99999 and none occurs twice. Negating it gives back the present condition. A distinct count can never exceed the number of items, so equal is the exact opposite of less than. An empty sold list passes in both forms, because All holds for no items and zero equals zero.

The two updates each call CreateCommand with a null second argument and then ExecuteNonQuery. A private helper taking the open database and the statement covers both. I considered gathering the statements in a list and running them afterwards, but that would change when each text is built relative to the previous execution, for no gain. With the helper, the venue update still runs first and the products follow in list order, on the same lDb within the same using block.

Take a prefix of 2 and a sold item with PLU 42, the name Brie "soft", no description and a price of 3.5. The present concatenation gives 42,"Brie ""soft""","",3.50,0200042 followed by a carriage return and line feed. The format string gives the same: item 0 is printed plainly and then again padded to five digits, the price uses 0.00 and the prefix uses 00. A name containing braces is safe as well, because the name is an argument and is not parsed as part of the format.

On the saving side, two sold items that both have PLU 7 give a distinct count of 1 against 2 items, so the present condition returns false, and the positive form fails and returns false too. A sold item with PLU 100000 is refused either way. An unsold item with PLU 0 never enters the check in either form, and its row is still updated. All of this is decided before the database handler is opened, so a refusal still stores nothing.

The public surface does not move. The web controller returns the result of SaveScaleSetup directly, and it constructs ExportScaleSetup with the prefix, the flag and the list and then calls DownloadCSVFile; those signatures stay as they are. The constructor still returns early without pGenerateCSV, which leaves mCSV at its empty initial value. The helpers and constants are private, so nothing outside can come to depend on them.

Tests should pin down the exact text for an item like the one above, including the quotes, the padding and the line ending, along with the order by PLU and the omission of unsold items. A missing list should still give just the header line. For saving, PLUs 0, 1, 99999 and 100000, a duplicate among sold items, and a duplicate shared only with an unsold item cover the check. Those that succeed need a database behind them, so they probably belong with whatever integration tests the program has.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ExportScaleSetup
     {
+        const string CSVHeader = "PLU,Name,Description,Price,Barcode\r\n";
+
+        /// <summary>A line under CSVHeader: 0 the PLU, 1 the name, 2 the description, 3 the price, 4 the EAN prefix.</summary>
+        const string CSVLineFormat = "{0},{1},{2},{3:0.00},{4:00}{0:00000}\r\n";
+
         readonly string mCSV = "";
 
         /// <summary>The export of the list's products that the scale sells; the CSV is made only where pGenerateCSV.</summary>
@@ -25,11 +30,11 @@
             {
                 return;
             }
-            StringBuilder lCSV = new StringBuilder("PLU,Name,Description,Price,Barcode\r\n");
-            foreach (ScaleSetupListItem lItem in (pScaleSetupList ?? new List<ScaleSetupListItem>()).Where(I => I.SoldViaScale).OrderBy(I => I.PLU))
+            StringBuilder lCSV = new StringBuilder(CSVHeader);
+            foreach (ScaleSetupListItem lItem in soldItems(pScaleSetupList).OrderBy(I => I.PLU))
             {
-                lCSV.Append(lItem.PLU.ToString(CultureInfo.InvariantCulture) + "," + quoted(lItem.ProductName) + "," + quoted(lItem.Description) + "," +
-                            lItem.Price.ToString("0.00", CultureInfo.InvariantCulture) + "," + pEANCode.ToString("00", CultureInfo.InvariantCulture) + lItem.PLU.ToString("00000", CultureInfo.InvariantCulture) + "\r\n");
+                lCSV.AppendFormat(CultureInfo.InvariantCulture, CSVLineFormat,
+                                  lItem.PLU, quoted(lItem.ProductName), quoted(lItem.Description), lItem.Price, pEANCode);
             }
             mCSV = lCSV.ToString();
         }
@@ -40,21 +45,17 @@
         /// </summary>
         public static bool SaveScaleSetup(int pEANCode, List<ScaleSetupListItem> pScaleSetupList)
         {
-            List<ScaleSetupListItem> lList = pScaleSetupList ?? new List<ScaleSetupListItem>();
-            List<ScaleSetupListItem> lSold = lList.Where(I => I.SoldViaScale).ToList();
-            if (lSold.Any(I => I.PLU < 1 || I.PLU > 99999) || lSold.Select(I => I.PLU).Distinct().Count() < lSold.Count)
+            if (!haveValidPLUs(soldItems(pScaleSetupList)))
             {
                 return false;
             }
             using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
             {
-                lDb.CreateCommand("UPDATE SdVenue SET ScaleEANCode = " + pEANCode + " WHERE VenueID = " + SdlCache.ActiveVenue.VenueID, null);
-                lDb.ExecuteNonQuery();
-                foreach (ScaleSetupListItem lItem in lList)
+                execute(lDb, "UPDATE SdVenue SET ScaleEANCode = " + pEANCode + " WHERE VenueID = " + SdlCache.ActiveVenue.VenueID);
+                foreach (ScaleSetupListItem lItem in allItems(pScaleSetupList))
                 {
-                    lDb.CreateCommand("UPDATE SdlProducts SET SoldViaScale = " + DatabaseHandler.SQLBoolean(lItem.SoldViaScale) + ", ScaleProductID = " + SBase.Utils.SQLSetIdStr(lItem.PLU) +
-                                      " WHERE ProductID = " + lItem.ProductID, null);
-                    lDb.ExecuteNonQuery();
+                    execute(lDb, "UPDATE SdlProducts SET SoldViaScale = " + DatabaseHandler.SQLBoolean(lItem.SoldViaScale) + ", ScaleProductID = " + SBase.Utils.SQLSetIdStr(lItem.PLU) +
+                                 " WHERE ProductID = " + lItem.ProductID);
                 }
             }
             return true;
@@ -66,6 +67,30 @@
             return Encoding.UTF8.GetBytes(mCSV);
         }
 
+        /// <summary>The products of the list; none where there is no list.</summary>
+        static List<ScaleSetupListItem> allItems(List<ScaleSetupListItem> pList)
+        {
+            return pList ?? new List<ScaleSetupListItem>();
+        }
+
+        /// <summary>The products of the list that the scale sells, in the order of the list.</summary>
+        static List<ScaleSetupListItem> soldItems(List<ScaleSetupListItem> pList)
+        {
+            return allItems(pList).Where(I => I.SoldViaScale).ToList();
+        }
+
+        /// <summary>Whether each product has a PLU of 1 to 99999 that no other of them has.</summary>
+        static bool haveValidPLUs(List<ScaleSetupListItem> pSold)
+        {
+            return pSold.All(I => I.PLU >= 1 && I.PLU <= 99999) && pSold.Select(I => I.PLU).Distinct().Count() == pSold.Count;
+        }
+
+        static void execute(DatabaseHandlers.DatabaseInterface.IDatabase pDb, string pSQL)
+        {
+            pDb.CreateCommand(pSQL, null);
+            pDb.ExecuteNonQuery();
+        }
+
         static string quoted(string pText)
         {
             return "\"" + (pText ?? "").Replace("\"", "\"\"") + "\"";
